A friend entry that is shown as offline says how long ago the friend left, but that text is worked out only once, when the entry is styled. If the friend list stays open, the label keeps showing the time as it was when the list was built, and it goes stale more the longer the player looks at it. The offline label should keep itself current for as long as the entry stays offline, at a pace that can be tuned per prefab. It should stop as soon as the entry is switched to online, so the "Online" text is never overwritten.

Right now `SetOffline(long leaveTime)` does everything in one go. It sets the offline icon, builds the label from `ScriptConfig.GetText(97)` plus `UIMain.instance.GetFriendLeftTime(leaveTime)`, and swaps in the grey frame sprites. The `leaveTime` argument is used once and then thrown away. `GetFriendLeftTime` probably measures the gap between the given time and the current time, so its result is only right at the moment it is called. `Init` calls `SetOffline(bp.LeaveTime)` once for a friend who is not in game, and nothing recomputes the label after that. This is the whole cause: the entry does not remember when the friend left, so it has nothing to refresh from.

The header comment already says that `SetOnline` and `SetOffline` can be called again to restyle the entry. A caller could re-run `SetOffline` on a timer, but only if it still held the leave time, and it would also have to rebuild the sprites every time. The entry is the right owner of this behaviour. It is the thing that knows whether it is offline, and `UIMain` already keeps these scripts around in its friend records, so a refresh that lives in the entry needs no new plumbing elsewhere.

So the entry will keep two pieces of state: the `leaveTime` passed to `SetOffline` and an `isOffline` flag. Building the label text moves into a public `RefreshOfflineLabel` method. It does nothing unless the entry is offline, and otherwise writes the same text 97 plus `GetFriendLeftTime(leaveTime)` as today. `SetOffline` stores the time, sets the flag, calls that method for the immediate label, applies the grey sprites as before, and then starts a repeating refresh. `SetOnline` clears the flag and stops the refresh before it writes "Online" and the normal sprites. Because the method is public, `UIMain` can also force an update, for example when it reopens the list, without restyling the whole entry.

For the timer I am choosing `InvokeRepeating("RefreshOfflineLabel", interval, interval)` with `CancelInvoke("RefreshOfflineLabel")`. Overriding `Update` or `OnEnable` is the other obvious option, but this class derives from `UIBaseBtnScript`, and that base probably already handles input in Unity message methods. Declaring my own `Update` could hide the base one and quietly break clicks. The invoke route stays fully inside this class and depends only on MonoBehaviour. It also does no per-frame work for entries that never go offline, and a friend list can hold many of those.

The pace becomes a public `OfflineRefreshInterval` field defaulting to 60 seconds, so it can be set per prefab in the inspector. A left-time label probably shows minutes or coarser, so refreshing every frame would waste effort. A value of zero or less means no repeating refresh, which keeps exactly today's behaviour for anyone who wants it. Existing prefabs that lack the serialized field should pick up the initializer value, so they get the 60-second refresh without anyone editing them.

Several edge cases need care. If `SetOffline` is called twice, for example when `Init` is re-run on a reused entry, two repeating invokes could stack, so `StartOfflineRefresh` always cancels before scheduling. If an invoke is queued when the entry turns online, it must not overwrite the "Online" text. `SetOnline` cancels the invoke, and `RefreshOfflineLabel` also checks `isOffline` on its own, so a call from outside while online is harmless. The first repeat fires one interval after `SetOffline`, because `SetOffline` has already written the label at that moment. Destroying the object drops its pending invokes. Whether invokes keep firing while the entry's GameObject is inactive still has to be checked. The public refresh method covers that case anyway, since `UIMain` can call it when the list is shown again.

Here are two concrete cases. First, take a friend with `InGame` false and the default interval of 60. Today the label is text 97 plus `GetFriendLeftTime(bp.LeaveTime)` as evaluated during `Init`, and it never changes again. With the new lines the same text is written during `Init`, and it is rebuilt from the stored `leaveTime` 60 seconds later and every 60 seconds after that, until `SetOnline` runs. Second, take the same friend with `OfflineRefreshInterval` set to 0. The label is written once and left alone, exactly as now. If `SetOnline` is then called on the first entry, the label becomes "Online", the normal sprites come back, and no later tick touches the text.

Some things stay the same. The honour and icon setup in `Init` is unchanged, and so are the "Online" literal, text 97 and every sprite name in both styling methods. The click still sends `ID` to `SF_FriendBtnResponse`. Existing call sites keep working: `UIMain` fetches the component with `GetComponent<M_SF_FriendBtnScript>()` and stores it in a field typed as this class, and no signature they use changes. The only new public surface is the interval field and the refresh method.

Some comments become false and need mending. The file header does not mention any refresh, so it should say that the offline label refreshes on the interval until the entry goes online. The doc comment on `SetOffline` should mention that the leave time is kept and the label refreshed. The remark in `Init` that `LeaveTime` matters only when not in game is still true, but it should note that `SetOffline` keeps the value.

A play-mode test should pin down four things. With a short interval, the label text of an offline entry is recomputed after the interval passes. After `SetOnline` the label stays "Online" past several intervals. Calling `SetOffline` twice leads to one refresh per interval, not two. With an interval of zero the label is never rewritten after the first call.

@@ -3,6 +3,8 @@
  * hero icon and honours, then applies online or offline styling from InGame. A click sends the
  * stored ID to UIMain.SF_FriendBtnResponse. SetOnline and SetOffline swap the background, border
  * and line between normal and grey sprites, and can be called again later to restyle the entry.
+ * While the entry is offline, the "left ... ago" label is rebuilt every OfflineRefreshInterval
+ * seconds from the stored leave time, until SetOnline is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public UISprite Border;
     public UISprite Line;
     public List<UISprite> HonourList;
+
+    // Seconds between rebuilds of the offline label; zero or less keeps the label fixed.
+    public float OfflineRefreshInterval = 60f;
+
+    private long leaveTime;
+    private bool isOffline;
 
     protected override void TriggerAction()
     {
@@ -59,7 +67,8 @@
             }
         }
 
-        // LeaveTime matters only when the friend is not in game.
+        // LeaveTime matters only when the friend is not in game; SetOffline keeps it so the
+        // offline label can be refreshed later.
         if (bp.InGame)
         {
             SetOnline();
@@ -72,6 +81,9 @@
 
     public void SetOnline()
     {
+        isOffline = false;
+        StopOfflineRefresh();
+
         OnlineIcon.spriteName = "OnlineIcon";
         // Here the online label is the literal "Online" rather than configured text.
         Online.text = "Online";
@@ -82,14 +94,48 @@
 
     /// <summary>
     /// The offline label is text 97 followed by UIMain.GetFriendLeftTime for leaveTime, with grey
-    /// frame sprites.
+    /// frame sprites. leaveTime is kept, and the label is rebuilt every OfflineRefreshInterval
+    /// seconds while the entry stays offline.
     /// </summary>
     public void SetOffline(long leaveTime)
     {
+        this.leaveTime = leaveTime;
+        isOffline = true;
+
         OnlineIcon.spriteName = "OfflineIcon";
-        Online.text = ScriptConfig.GetText(97) + UIMain.instance.GetFriendLeftTime(leaveTime);
+        RefreshOfflineLabel();
         FuncBg.spriteName = "ItemBgGrey";
         Border.spriteName = "BorderGrey";
         Line.spriteName = "LineGrey";
+
+        StartOfflineRefresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the offline label from the stored leave time. Does nothing while the entry is online.
+    /// </summary>
+    public void RefreshOfflineLabel()
+    {
+        if (!isOffline)
+        {
+            return;
+        }
+
+        Online.text = ScriptConfig.GetText(97) + UIMain.instance.GetFriendLeftTime(leaveTime);
+    }
+
+    private void StartOfflineRefresh()
+    {
+        // Cancel first so repeated SetOffline calls never stack refreshes.
+        CancelInvoke("RefreshOfflineLabel");
+        if (OfflineRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshOfflineLabel", OfflineRefreshInterval, OfflineRefreshInterval);
+        }
+    }
+
+    private void StopOfflineRefresh()
+    {
+        CancelInvoke("RefreshOfflineLabel");
     }
 }
